The halfwidth punctuation fix can leave a bracket pair with mismatched ends. Each bracket is judged only by the characters right beside it, so in 见表(含代号B) the opening bracket becomes fullwidth while the closing one stays halfwidth. Running the fix again does not help, because the leftover bracket still has no Chinese next to it.

Matched brackets should end up the same width, including pairs that are already fullwidth on one end only. Unmatched brackets, other punctuation, and the locked formula numbers and annex labels should be treated as they are today.

ConvertHalfwidth walks the paragraph once and decides each mapped character on the spot. If the position is not locked and the character before or after it is Chinese, it appends the fullwidth form; otherwise it appends the original. That is reasonable for a comma or a colon, which stands alone. It is wrong for a bracket, which has a partner somewhere else in the text.

Take 见表(含代号B), assuming the rules map both round brackets to their fullwidth forms and no lock pattern matches. The opening bracket has 表 before it and 含 after it, so it converts. The closing bracket has B before it and the end of the text after it, which the code represents as '\0', so it stays. The result is 见表（含代号B), which is worse than the input: it began as a consistent pair and ends as a mixed one.

The mirror case is just as easy to reach. In f(x)为 the opening bracket sits between two Latin letters and stays, while the closing one is followed by 为 and converts, giving f(x）为. Standards text mixes Latin symbols and Chinese all the time, so both shapes are probably common in the documents this tool handles.

The damage also sticks. Given 见表（含代号B) as input, the present loop finds no Chinese beside the closing bracket and returns the text unchanged. FixHalfwidth uses "conversion changes the text" as its test for a qualifying paragraph, so a paragraph whose only remaining problem is that bracket does not qualify. Whatever I do therefore has to treat an existing fullwidth end as a reason to convert its halfwidth partner, not only an end converted in the same pass.

The first alternative I consider is widening IsCjk to include the fullwidth forms. It does not solve this: the closing bracket's neighbor is B, not another bracket, so it would still stay halfwidth. It would also start converting commas and other marks that happen to follow a fullwidth bracket, which is a different behavior that nobody wants here. I leave IsCjk alone.

The second alternative is to keep the single loop and remember, on reaching a closing bracket, what happened to the opening one. That handles 见表(含代号B) but not f(x)为, where the closing end is what triggers the conversion and the opening one has already been appended. I would have to go back and rewrite the builder. Separating the decision from the output is cleaner: one flag per position, an alignment step over those flags, then one pass that writes the result.

So the conversion gets three stages. The first sets a flag for every unlocked, mapped character that touches Chinese, which is exactly today's test, now in TouchesCjk. The second runs AlignBracketPair for each kind of bracket. The third appends either the mapped character or the original. Since every position still yields exactly one character, the text keeps its length.

Matching uses a stack of opening positions, so nested brackets pair from the inside out. When a closing bracket finds a waiting opening one, the pair is wide if either end is flagged or is already the fullwidth character. In that case each halfwidth end gets its flag set. The step only ever sets flags and never clears them, so everything that converts today still converts. With the same rules, 见表(含代号B) now becomes 见表（含代号B）, f(x)为 becomes f（x）为, and the half-finished 见表（含代号B) is completed.

I do think about whether f(x)为 should stay entirely halfwidth, since it reads as a formula. But the stated rule is that Chinese on either side of a mark triggers conversion, and the present code already converts the closing bracket there. Leaving both ends halfwidth would need a new notion of what counts as mathematics. Treating the pair as one mark under the existing rule is the smaller and more predictable step. A plain f(x) with no Chinese beside either end stays untouched.

The fullwidth characters should not be hard coded. The map is built from halfwidth_puncts, so the alignment looks up both ends there and does nothing for a kind of bracket unless both are mapped. With only one end in the rules, the step could not make the pair even. I list round, square and curly brackets as the kinds to pair. Angle brackets stay out, because in technical text they are more often comparison signs than brackets.

Locked positions need care. Formula numbers, trailing parenthesized numbers and annex labels are flagged so that they never convert, and they must not influence the matching either. If an inner locked (1) were pushed and popped along with the rest, it could pull its neighbors into its own state or attract a conversion it is meant to be shielded from. Skipping locked positions entirely lets an outer bracket find its real partner across the locked span.

Unmatched brackets keep their own verdict. An item marker such as a)中文 has no opening bracket, so the stack is empty and its closing bracket converts because of 中, as it does now. There is one honest limit: inside an open bracket, a marker such as a) is taken as the closing end of that bracket. Telling the two apart would need knowledge of list syntax, and guessing at it seems riskier than a fullwidth bracket on a marker inside a Chinese parenthesis.

Callers are affected only through the text they get back. FixEngine.Apply calls FixHalfwidth with the same three arguments and needs no change. The predicate passed to ResolveNumber picks up the new behavior automatically, because it compares the output of ConvertHalfwidth with its input. What still has to be checked is whether the health check that raises the issue judges paragraphs through this same method; if it has its own test, a lone leftover bracket could be fixable without being reported.

A test should pin down the two mixed examples, the already half-converted input, and a nested pair. It should also cover a formula number inside an outer bracket that converts, an item marker with no opening bracket, a purely Latin pair, and a rule set that maps only one of the two ends. For text without brackets, such as 中,文 and a,b, it should assert that the first comma converts and the second does not. Feeding each result back in and expecting no further change would guard against a conversion that needs a second pass to finish.

@@ -3,7 +3,8 @@
  * fullwidth, working through a dynamic document object. Each fix finds its paragraph with
  * ResolveNumber using a predicate that re-checks the issue. It refuses paragraphs with inline
  * structures, snapshots the paragraph, edits it, and reports the change through Touched.
- * ConvertHalfwidth serves both as that predicate and as the converter.
+ * ConvertHalfwidth serves both as that predicate and as the converter. It judges a single mark by
+ * its neighbors and matched brackets as a pair, so that a pair does not come out half converted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     internal static partial class FixEngine
     {
+        /// <summary>
+        /// 需要成对处理的半角括号，先左后右。对应的全角字符不写死，取自 halfwidth_puncts。
+        /// 尖括号多半是比较符号，不列入。
+        /// </summary>
+        private static readonly string[] HalfwidthBracketPairs = { "()", "[]", "{}" };
+
         /// <summary>列项符号必须从段首第一个非空白字符起。</summary>
         private static FixOutcome StripListSymbol(object doc, Issue issue)
         {
@@ -61,10 +68,11 @@
             return Touched(FixOutcome.Ok("已删除列项符号“" + symbol + "”"), number, para);
         }
 
-        /// <summary>半角标点转全角。含域/超链接/内容控件的段落整段跳过。</summary>
+        /// <summary>半角标点转全角，配对的括号两端一起转。含域/超链接/内容控件的段落整段跳过。</summary>
         private static FixOutcome FixHalfwidth(object doc, Issue issue, RuleSet rules)
         {
-            // A paragraph qualifies when conversion would change its text.
+            // A paragraph qualifies when conversion would change its text; a bracket pair that is
+            // fullwidth on one end only is enough.
             var number = ResolveNumber(doc, issue, t => !string.Equals(ConvertHalfwidth(t, rules), t, StringComparison.Ordinal));
             if (number < 0) return FixOutcome.Fail("未发现需要转换的半角标点。（段落号已对不上，请重新体检后再处理）");
 
@@ -86,7 +94,7 @@
         }
 
         /// <summary>
-        /// 批量转换只动一种情形：标点任一侧是中文。
+        /// 批量转换只动两种情形：标点任一侧是中文；或者是配对括号的一端，而另一端是全角或要转全角。
         /// 公式编号 (1)/（1）、(1.1) 一类及附录性质标注整体锁住不动。
         /// </summary>
         internal static string ConvertHalfwidth(string text, RuleSet rules)
@@ -95,7 +103,7 @@
             if (string.IsNullOrEmpty(text) || rules == null) return text;
             var locked = new bool[text.Length];
             // Indices covered by formula numbers, trailing parenthesized numbers or annex-nature
-            // labels are flagged and never converted.
+            // labels are flagged and never converted; brackets among them take no part in pairing.
             foreach (Match match in CheckEngine.FormulaNumberRegex.Matches(text)) Lock(locked, match.Index, match.Length);
             foreach (Match match in CheckEngine.TrailingParenNumberRegex.Matches(text)) Lock(locked, match.Index, match.Length);
             foreach (Match match in CheckEngine.AnnexNatureRegex.Matches(text)) Lock(locked, match.Index, match.Length);
@@ -106,30 +114,69 @@
             foreach (var pair in rules.List("halfwidth_puncts"))
                 if (pair != null && pair.Length >= 2) map[pair[0]] = pair[1];
 
+            // Every mark is first judged on its own, by the characters right beside it.
+            var convert = new bool[text.Length];
+            for (var i = 0; i < text.Length; i++)
+                convert[i] = !locked[i] && map.ContainsKey(text[i]) && TouchesCjk(text, i);
+
+            // A bracket's partner may sit far away, in either direction, so pairs are evened out
+            // only after all single verdicts are known.
+            foreach (var pair in HalfwidthBracketPairs)
+                AlignBracketPair(text, pair, map, locked, convert);
+
+            // One character in, one character out: the text keeps its length.
             var builder = new StringBuilder(text.Length);
             for (var i = 0; i < text.Length; i++)
-            {
-                var c = text[i];
-                char full;
-                if (!map.TryGetValue(c, out full) || locked[i])
-                {
-                    builder.Append(c);
-                    continue;
-                }
-                // Neighbors come from the original text, and '\0' at either edge is not CJK; "中,文"
-                // converts the comma, "a,b" keeps it.
-                var prev = i > 0 ? text[i - 1] : '\0';
-                var next = i + 1 < text.Length ? text[i + 1] : '\0';
-                if (IsCjk(prev) || IsCjk(next)) builder.Append(full);
-                else builder.Append(c);
-            }
+                builder.Append(convert[i] ? map[text[i]] : text[i]);
             return builder.ToString();
+        }
+
+        private static bool TouchesCjk(string text, int index)
+        {
+            // Neighbors come from the original text, and '\0' at either edge is not CJK; "中,文"
+            // converts the comma, "a,b" keeps it.
+            var prev = index > 0 ? text[index - 1] : '\0';
+            var next = index + 1 < text.Length ? text[index + 1] : '\0';
+            return IsCjk(prev) || IsCjk(next);
         }
 
         private static void Lock(bool[] flags, int start, int length)
         {
             // The loop clamps to the array bounds, so a span reaching past either end is cut off.
             for (var i = Math.Max(0, start); i < Math.Min(flags.Length, start + length); i++) flags[i] = true;
+        }
+
+        /// <summary>
+        /// 让配对的括号宽度一致：一端是全角或要转全角，另一端若是半角也一起转。
+        /// 找不到另一半的括号维持原来的判断；锁住的括号不参与配对。
+        /// </summary>
+        private static void AlignBracketPair(string text, string pair, Dictionary<char, char> map, bool[] locked, bool[] convert)
+        {
+            // Without a fullwidth form for both ends the pair cannot be evened out.
+            char fullOpen;
+            char fullClose;
+            if (!map.TryGetValue(pair[0], out fullOpen) || !map.TryGetValue(pair[1], out fullClose)) return;
+
+            var opened = new Stack<int>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (locked[i]) continue;
+                var c = text[i];
+                if (c == pair[0] || c == fullOpen)
+                {
+                    opened.Push(i);
+                    continue;
+                }
+                if ((c != pair[1] && c != fullClose) || opened.Count == 0) continue;
+
+                // A closing bracket belongs to the nearest opening one still waiting. Flags are
+                // only ever set here, so no single verdict is taken back.
+                var open = opened.Pop();
+                var wide = convert[open] || convert[i] || text[open] == fullOpen || c == fullClose;
+                if (!wide) continue;
+                if (text[open] == pair[0]) convert[open] = true;
+                if (c == pair[1]) convert[i] = true;
+            }
         }
 
         private static bool IsCjk(char c)
